The command bus tests check less than they seem to. The update and the two follow-up creates ignore the result of Submit. The update check proves nothing if the changed field is one that is not compared. After the batch delete, only the survivor's ID is checked, not its data. The repository tests never cover the unit-of-work contract: nothing shows that adds and deletes stay out of the database until Commit, or that one scope's Commit leaves another scope's pending changes alone. These rules should be pinned down by tests.

SaveUpdateDelete drives one kind of record through validation, a create, an update, two more creates and a batch delete. Only the first Submit has its result checked, through Assert.True on Success. The update submission and the two creates that follow are bare calls to Bus whose result is thrown away. A handler that reported failure but still wrote something would pass those steps silently. For the creates the later count of three IDs would catch a missing row, but not a failure report. For the update, the result is never looked at at all.

The update check has a subtler weakness. The change lambda mutates the command, and the read-back compares values(command) against the stored row. Nothing checks that the change actually touches one of the fields that values projects. If a test passed a change to a field outside the projection, or set a field to the value it already had, the row would still equal the command after an update that was ignored. The check would then say nothing about whether updates work. An Assert.NotEqual between values(first) and values(command), right after change runs, pins that the update moves the compared data.

Take the Category case. first holds Name "Vải", Description "cotton", Remark "V", and after change the command holds Name "Vải bông". Today the update read-back compares the command's projection against the stored row, and would compare two equal anonymous objects whether or not the update was applied, as long as the change was a no-op. With the new assertion, the projection of first and the projection of the changed command must differ before the update is sent. For Category they differ in Name, so the assertion holds. The update read-back then proves the stored Name became "Vải bông".

After the batch delete, the last assertion only checks that the list of IDs at or above first's ID is exactly ours[2]. The comment next to it says the third row is left untouched, but the code shows only that the row still exists. A faulty delete handler that, say, blanked fields on rows it did not target would go unnoticed. I compare values(command) with the projection of the row whose ID is ours[2]. That row was created from the command after change, with ID 0, and the projection does not include the ID, so the two must be equal if the row really is untouched.

The repository test covers predicate reads, raw SQL and the predicate delete. It reads back through Rows, filtered by names ending in the tag. I also want to pin that GetMany with a predicate that no longer matches anything yields an empty sequence rather than null. I do this in a fresh scope after the delete, with ToArray inside the scope, the same way Rows does it.

The larger gap is the unit-of-work contract itself. Every InScope block in the repository test that writes calls Commit. So nothing in the file shows what happens without it. The file's header says results are read back from the database rather than from the scope that wrote them. That design only means something if uncommitted work is dropped when a scope is disposed. If the repository wrote through on Add, or the unit of work committed on disposal, every check in this file would still pass.

I add one new test for these rules. It uses its own Guid-derived tag, like the existing repository test, so its rows never mix with rows other tests leave in the shared database. It adds three categories through AddRange and Add without committing. It then reads back through Rows and expects no row with that Remark.

Next comes per-scope isolation. The outer scope adds a row and never commits. Inside it, a nested InScope adds another row and commits. Only the inner row may reach the database. InScope probably opens each scope from the root container, so a nested call gets its own repository and unit of work. That is exactly what this step pins down. If the unit of work were shared as a singleton, the inner Commit would flush the outer add too, and the assertion would see two names instead of one.

Then the three rows are added again, this time committed. The tagged rows are now the three names plus the inner one, compared in sorted order against the expected set. A predicate delete that is never committed must leave all four in place. A committed delete whose predicate matches nothing must also leave them in place. I capture that predicate's string in a local first, so the expression only holds a closure variable.

Last, a committed delete by the tag removes everything, and the test asserts no tagged rows remain. This is also the cleanup. Unlike the existing repository test, which deliberately leaves its "other" row behind, this one ends with nothing of its own left in the table.

I considered putting these unit-of-work checks inside Repository_queries_and_deletes_keep_their_rules. Their rows would then interact with that test's "other" row and with its final EndsWith assertion, and the expectations there would have to change. A separate test leaves every existing expectation exactly as it is and keeps each test's tag its own.

I also considered checking through the bus that a command which fails validation writes no row when submitted. Whether Submit re-validates is not something these tests already rely on, so I leave it out rather than assume a behaviour. Likewise I do not assert on the result of SubmitRange, because its return type is not used anywhere in the file beyond being passed through Bus.

Edge cases: Rows filters in memory, and Remark may be null on rows other tests left. Comparing null to the tag is simply false there, so those rows drop out. The sorted comparison uses the same default ordering on both sides, so culture rules for names with a hex tag suffix cannot make the two sequences disagree. Deleting with a predicate that matches nothing must not throw. The repository probably removes whatever GetMany yields, which is an empty set here.

The comments have to follow. The file header gains a sentence saying the repository is checked to write only on Commit, and only for its own scope. The comment in the Category test that lists what each test passes now says the changed field must be a compared one, different from its first value. The comments beside the new Success assertions say each submission must report success. The survivor check states what it proves about the batch delete. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the command bus against the shared database. Each entity kind goes through validation,
  * create, update and a batch delete. Each validator must report its one required field under the
  * member name Name, with the resource text for Name. The generic repository's predicate queries,
- * raw SQL and predicate delete are checked too. Every bus call and every read runs in its own
+ * raw SQL and predicate delete are checked too, as is the rule that repository changes reach the
+ * database only when the unit of work of their own scope commits. Every bus call and every read runs in its own
  * lifetime scope through InScope, so results are read back from the database rather than from the
  * scope that wrote them.
  */
@@ -61,19 +62,24 @@
             Assert.Equal(values(command), values(first));
 
             change(command);
+            // The change must touch a compared field, or the read-back after the update could not
+            // tell an update that took effect from one that was ignored.
+            Assert.NotEqual(values(first), values(command));
             // Giving the command the created row's ID turns the same command into an update of
             // that row.
             SetId(command, Id(first));
             var count = Rows<T>().Length;
-            Bus(bus => bus.Submit(command));
+            // The update must report success, just as the create did.
+            Assert.True(Bus(bus => bus.Submit(command)).Success);
             // An update must not add a row: the count stays the same.
             Assert.Equal(count, Rows<T>().Length);
             Assert.Equal(values(command), values(Rows<T>().Single(x => Id(x) == Id(first))));
 
             // With ID 0 the next two submissions are creates, giving three rows from first onward.
+            // Each of them must report success.
             SetId(command, 0);
-            Bus(bus => bus.Submit(command));
-            Bus(bus => bus.Submit(command));
+            Assert.True(Bus(bus => bus.Submit(command)).Success);
+            Assert.True(Bus(bus => bus.Submit(command)).Success);
             var ours = Rows<T>().Select(Id).Where(id => id >= Id(first)).OrderBy(id => id).ToArray();
             Assert.Equal(3, ours.Length);
             // Deletes target the two lowest of the three IDs: first and the one after it. Each is
@@ -84,6 +90,9 @@
             // Only ours[2] may remain at or above first's ID. This shows both deletes took effect
             // and left the third row untouched.
             Assert.Equal(new[] { ours[2] }, Rows<T>().Select(Id).Where(id => id >= Id(first)));
+            // The survivor must still carry the command's values: the batch delete changed no
+            // field of a row it was not aimed at.
+            Assert.Equal(values(command), values(Rows<T>().Single(x => Id(x) == ours[2])));
         }
 
         [Fact]
@@ -91,6 +100,8 @@
         {
             // Each test passes five things: the create command, the delete command, the entity
             // type, one field to change for the update, and the fields compared on read-back.
+            // The changed field must be one of the compared fields and must differ from its first
+            // value.
             SaveUpdateDelete<CreateOrUpdateCategoryCommand, DeleteCategoryCommand, Category>(
                 new CreateOrUpdateCategoryCommand { Name = "Vải", Description = "cotton", Remark = "V" },
                 c => c.Name = "Vải bông", c => new { c.Name, c.Description, c.Remark });
@@ -252,6 +263,78 @@
             });
             // Among rows whose name ends in the tag, only the one with the other Remark is left.
             Assert.Equal(new[] { "other" + tag }, Rows<Category>().Where(x => x.Name.EndsWith(tag)).Select(x => x.Name));
+            // A predicate that no longer matches any row gives an empty result, not null.
+            Assert.Empty(InScope(s => s.Resolve<IRepository<Category>>().GetMany(x => x.Remark == tag).ToArray()));
+        }
+
+        [Fact]
+        public void Repository_changes_reach_the_database_only_on_Commit()
+        {
+            // A tag of its own keeps these rows apart from those of every other test.
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var names = new[] { "a", "b", "c" }.Select(n => n + tag).ToArray();
+
+            // Adds that are never committed must be gone once their scope is disposed.
+            InScope(s =>
+            {
+                var categories = s.Resolve<IRepository<Category>>();
+                categories.AddRange(names.Take(2).Select(n => new Category { Name = n, Remark = tag }));
+                categories.Add(new Category { Name = names[2], Remark = tag });
+                return 0;
+            });
+            Assert.Empty(Rows<Category>().Where(x => x.Remark == tag));
+
+            // Each scope has its own unit of work: a Commit in an inner scope writes that scope's
+            // add and nothing that the outer scope still holds uncommitted.
+            InScope(s =>
+            {
+                s.Resolve<IRepository<Category>>().Add(new Category { Name = "outer" + tag, Remark = tag });
+                InScope(inner =>
+                {
+                    inner.Resolve<IRepository<Category>>().Add(new Category { Name = "inner" + tag, Remark = tag });
+                    inner.Resolve<IUnitOfWork>().Commit();
+                    return 0;
+                });
+                return 0;
+            });
+            Assert.Equal(new[] { "inner" + tag }, Rows<Category>().Where(x => x.Remark == tag).Select(x => x.Name));
+
+            // The three adds, committed this time, join the inner row.
+            InScope(s =>
+            {
+                s.Resolve<IRepository<Category>>().AddRange(names.Select(n => new Category { Name = n, Remark = tag }));
+                s.Resolve<IUnitOfWork>().Commit();
+                return 0;
+            });
+            var all = names.Concat(new[] { "inner" + tag }).OrderBy(n => n).ToArray();
+            Assert.Equal(all, Rows<Category>().Where(x => x.Remark == tag).Select(x => x.Name).OrderBy(n => n));
+
+            // A predicate delete that is never committed must leave every row in place.
+            InScope(s =>
+            {
+                s.Resolve<IRepository<Category>>().Delete(x => x.Remark == tag);
+                return 0;
+            });
+            Assert.Equal(all, Rows<Category>().Where(x => x.Remark == tag).Select(x => x.Name).OrderBy(n => n));
+
+            // A committed delete whose predicate matches nothing must leave them in place too.
+            var none = "none" + tag;
+            InScope(s =>
+            {
+                s.Resolve<IRepository<Category>>().Delete(x => x.Remark == none);
+                s.Resolve<IUnitOfWork>().Commit();
+                return 0;
+            });
+            Assert.Equal(all, Rows<Category>().Where(x => x.Remark == tag).Select(x => x.Name).OrderBy(n => n));
+
+            // Only a committed delete removes the rows, which also clears up after the test.
+            InScope(s =>
+            {
+                s.Resolve<IRepository<Category>>().Delete(x => x.Remark == tag);
+                s.Resolve<IUnitOfWork>().Commit();
+                return 0;
+            });
+            Assert.Empty(Rows<Category>().Where(x => x.Remark == tag));
         }
     }
 }
